A carrier fiducial accepts physically impossible dimensions without complaint. Diameter, DiameterTol and NumberOfEdges store whatever they are given, so a negative diameter or tolerance, a NaN or infinite one, or a negative edge count only causes trouble later, far from the code that supplied it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which property was wrong, leaving the previous value in place. Zero must stay valid for all three. Data arriving through the data contract must keep loading exactly as it does today, and the serialized form must not change.

Diameter, DiameterTol and NumberOfEdges are plain automatic properties, each carrying a DataMember attribute. The setters do nothing but store. The comment on NumberOfEdges even says so: the count is kept exactly as given and nothing rejects zero or negative values. For a type whose job is to describe a physical mark, that is a gap. A fiducial cannot have a diameter of -1.5 or minus four edges, and a tolerance that is not a number makes every later less-than or greater-than comparison against it false.

The cause is simply that no point exists between the caller and the stored value where a check could run. The mistake therefore surfaces wherever the shape is eventually used, probably on the other side of a service call, where it is no longer clear who supplied the number. The setter is the earliest place that still has the offending caller on the stack, so that is where I want the failure.

The complication is deserialization. With DataMember on the property, the DataContractSerializer assigns through the setter, so a check placed there would also run on every incoming message. One odd value in an existing record would then stop the whole object from loading, where today it loads. That is a worse outcome than the one I am fixing. I therefore give each of the three members a private backing field and let the field carry the attribute, so the serializer writes to the field and only ordinary assignments meet the check.

For that to be invisible on the wire, each field has to keep the contract name of its property, which is why the attributes spell out Diameter, DiameterTol and NumberOfEdges. None of them gets an Order or becomes required. The neighbouring comment states that StartingAngle with order 28 follows the three unordered members, and that has to remain true. Unordered members are sorted by their contract name, not by the name of the field, so the sequence of elements stays as it is. A message that lacks one of them still leaves a zero behind.

I considered leaving the attributes on the properties and switching the check off with a flag set in the serialization callbacks. That needs extra state and two more methods to reach the same result, and it is easier to break. Clamping a negative value to zero is another possibility, but it would replace a visible mistake with a silent one. Throwing ArgumentOutOfRangeException with the actual value and the property name in the message tells the caller what to correct.

The exact bounds matter. Zero has to pass, because a freshly created object holds zero in all three members and code that copies such an object must keep working; an edge count of zero may also be how some callers express a round mark, though that is only a guess. For the two doubles, a test for less than zero is not enough: NaN is never less than anything and positive infinity is above zero, so both need an explicit test. The integer count needs only the comparison with zero.

Take NumberOfEdges = -4. Under the present lines the assignment succeeds and the property reads back -4. Under the new ones it throws, and since the check runs before the store, the earlier count survives. With Diameter = Double.NaN the property today returns NaN; afterwards the assignment throws with a message that begins with Diameter. A tolerance of 0.05 is stored and read back as 0.05 in both cases.

One consequence deserves attention. An object received with a negative diameter still loads, but copying its members one by one into a new instance now throws at the assignment. I think that is right, since it is an ordinary assignment of an impossible value. The carrier fiducial shape holds one of these objects in its Carrier property, and that declaration compiles unchanged because the public property names and types stay the same. Whether any caller uses a negative tolerance as a marker still has to be checked. Private data members also need full trust, which probably holds for these services.

Tests should pin down both routes. For assignment: -1, NaN and both infinities are refused for the two doubles, -1 is refused for the count, zero and ordinary values are accepted, and a refused assignment leaves the old value. For the contract: XML with a negative edge count still deserializes to that count, and the serialized element names and order match what they are now. The comment on NumberOfEdges and the opening description need to state the new rule, otherwise they would contradict or omit it.

@@ -1,6 +1,7 @@
 /*
  * Describes a carrier fiducial as a diameter with its tolerance, a number of edges and a starting
- * angle. They are exchanged as a data contract and listed by ToString.
+ * angle. They are exchanged as a data contract and listed by ToString. Negative or non-finite sizes
+ * and negative edge counts are refused on assignment, but incoming data is taken as it stands.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
@@ -18,28 +19,43 @@
     [DataContract(Name = "FidShapeGroupCarrier", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class FidShapeGroupCarrier : NonServerObjectBase
     {
-            [DataMember]
+            [DataMember(Name = "Diameter")]
+            private System.Double diameter;
+
             public System.Double Diameter
             {
-                get;
-                set;
+                get { return diameter; }
+                set { diameter = CheckSize(value, "Diameter"); }
             }
 
-            [DataMember]
+            [DataMember(Name = "DiameterTol")]
+            private System.Double diameterTol;
+
             public System.Double DiameterTol
             {
-                get;
-                set;
+                get { return diameterTol; }
+                set { diameterTol = CheckSize(value, "DiameterTol"); }
             }
 
+            [DataMember(Name = "NumberOfEdges")]
+            private System.Int32 numberOfEdges;
+
             /// <summary>
-            /// Stored exactly as given, and nothing here rejects zero or negative edge counts.
+            /// Zero is accepted, a negative edge count is refused on assignment. A count read from
+            /// incoming data is stored exactly as given.
             /// </summary>
-            [DataMember]
             public System.Int32 NumberOfEdges
             {
-                get;
-                set;
+                get { return numberOfEdges; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "NumberOfEdges must be zero or more.");
+                    }
+
+                    numberOfEdges = value;
+                }
             }
 
             /// <summary>
@@ -52,6 +68,24 @@
                 get;
                 set;
             }
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the given size unchanged when it is finite and not below zero, and throws otherwise.
+        /// NaN and infinity are tested explicitly because they pass a comparison with zero.
+        /// </summary>
+        private static System.Double CheckSize(System.Double value, string memberName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, memberName + " must be a finite number of zero or more.");
+            }
+
+            return value;
+        }
+
+        #endregion // Validation
 
         #region ObjectImplementation
 
